When loading the saved AlphaCom settings fails, the log shows only a bare exception message, with no method name and no stack trace. The camera/turbine list loader logs nothing about whether a saved list exists. Its "End" trace also goes missing whenever it fails. Support cannot tell which load step broke or why, so both loaders need clear, complete diagnostics.

Both loaders wrap their work in a try and log failures with AppLogger.Fatal. In GetAlphacomConfigurationDetails the catch logs only ex.Message, with no "PluginHostManager::" prefix like most other lines in the method. A NullReferenceException from the connection attempt would log just "Object reference not set to an instance of an object." That line cannot be tied to this method, and the failing call cannot be found. The try covers three different steps: fetching the data object, deserializing it, and EstablishAlphacomConnection. The existing comment admits the connection attempt runs either way. A message alone cannot say which step threw.

GetLinkedCameraAndTurbineListFromServer has two gaps of its own. First, it logs nothing about the outcome. If the data object "StentofonCameraTurbineList" is empty, LinkVM silently keeps its current list. The log then looks the same as a successful load, even though the first method does log both branches. Second, its End trace sits inside the try, as the comment says, so any exception leaves a Start with no matching End. That makes the trace misleading.

I want to keep the existing Fatal message texts as they are, in case anyone searches logs for them. So I add a second Fatal line carrying ex.ToString(), which holds the exception type and stack trace. I give the AlphaCom catch the same method prefix and "Error-" form the camera loader already uses. Before EstablishAlphacomConnection I add a Trace line. Then a failure after it points at the connection rather than at fetching or parsing. I considered wrapping each step in its own try, but that would change control flow and which steps run after a failure. Logging alone must not do that. For the camera loader I mirror the AlphaCom method: one Info line when saved data is found, with the string length of data (data is a string, so Length is safe), and one Info line in a new else branch saying the current list is kept. I move the End trace after the catch so it is always written, and I rewrite the comment that described the old placement.

Edge cases stay intact. Nothing is rethrown, the dispatcher calls and the connection attempt run exactly as before, and the new else branch only logs. An empty data string still leaves LinkVM's list alone. I avoid calling Count on CameraTurbinelist, because the logs should not rely on a member this method does not already use.

Example: with an empty "StentofonCameraTurbineList", the log today shows only Start and End. Afterwards it shows Start, "Doesn't have saved camera/turbine list; keeping current list", and End. If deserialization throws, today there is one Fatal "…Error-<message>" line and no End. Afterwards the same line is followed by the full exception detail and then End. A test should check the else-branch message, that End is logged after an exception, and that the AlphaCom Fatal lines now carry the method prefix.

@@ -94,14 +94,16 @@
                     });
                 }
                 // Establish Alphacom Connection.
+                AppLogger.Trace("PluginHostManager::GetAlphacomConfigurationDetails - Establishing AlphaCom connection");
                 ViewModelLocator.StentofonManagerVM.EstablishAlphacomConnection();
             }
             catch (System.Exception ex)
             {
                  // Catches failures from fetching, parsing and the connection attempt, which runs
-                 // whether or not settings were found. Only the message is logged, and nothing is
-                 // rethrown.
-                 AppLogger.Fatal(ex.Message);
+                 // whether or not settings were found. The message and the full exception detail
+                 // (type and stack trace) are logged, and nothing is rethrown.
+                 AppLogger.Fatal("PluginHostManager::GetAlphacomConfigurationDetails - Error-" + ex.Message);
+                 AppLogger.Fatal("PluginHostManager::GetAlphacomConfigurationDetails - Exception detail-" + ex.ToString());
             }
             AppLogger.Trace("PluginHostManager::GetAlphacomConfigurationDetails - End");            
         }
@@ -117,6 +119,7 @@
                 // With no saved list, LinkVM keeps whatever list it already has.
                 if (!string.IsNullOrEmpty(data))
                 {
+                    AppLogger.Info("PluginHostManager::GetLinkedCameraAndTurbineListFromServer - Have saved camera/turbine list, length = " + data.Length.ToString());
                     // The LinkedCameraTurbineMetadata setter stores the list into
                     // LinkedCameraTurbineDataObject.Instance, which the dispatcher block then
                     // hands to LinkVM.
@@ -126,14 +129,20 @@
                     {
                         ViewModelLocator.LinkVM.CameraTurbineDatatObjectList = LinkedCameraTurbineDataObject.Instance.CameraTurbinelist;
                     });
+                    AppLogger.Info("PluginHostManager::GetLinkedCameraAndTurbineListFromServer - Saved camera/turbine list handed to link view");
                 }
-                // The End trace is inside the try, so it is skipped when an exception is logged.
-                AppLogger.Trace("PluginHostManager::GetLinkedCameraAndTurbineListFromServer - End");
+                else
+                {
+                    AppLogger.Info("PluginHostManager::GetLinkedCameraAndTurbineListFromServer - Doesn't have saved camera/turbine list; keeping current list");
+                }
             }
             catch (System.Exception ex)
             {
                 AppLogger.Fatal("PluginHostManager::GetLinkedCameraAndTurbineListFromServer - Error-" + ex.Message);
+                AppLogger.Fatal("PluginHostManager::GetLinkedCameraAndTurbineListFromServer - Exception detail-" + ex.ToString());
             }
+            // The End trace follows the catch, so it is written whether or not an exception was logged.
+            AppLogger.Trace("PluginHostManager::GetLinkedCameraAndTurbineListFromServer - End");
         }
 
         // Timer will periodically reset the event list
